The pipe server's setup code is harder to read than it should be. The constructor fills in the access rules inside a bare nested block and spells out the same allow rule twice. The connection wait mixes the long list of pipe settings with the waiting itself, repeats the message mode for transmission and reading, and passes an unexplained -1 for the instance limit. Please simplify this so that each setting is stated once and the wait reads as a wait. The access granted, the pipe settings and the cancellation behaviour must all stay exactly as they are.

The constructor and WaitForConnectionInternal both do simple things in a roundabout way. The constructor creates a PipeSecurity and then opens a bare pair of braces that belongs to no statement, so everything inside sits one level deeper for no reason. The only thing the braces do is limit the scope of currentIdentity, and since the constructor ends right after them, that buys nothing.

Inside that block are two calls of the same shape: _pipeSecurity.AddAccessRule wrapping a new PipeAccessRule, with AccessControlType.Allow at the end. Only the SID and the rights differ. On such long lines those two varying parts are the hardest to spot, although they are all a reader wants to know. I want each call to say who gets which rights, and to state the Allow part in one place.

In WaitForConnectionInternal the awkwardness is different. The method is about waiting for a client, yet it opens with an eight-argument constructor call and an object initializer. PipeTransmissionMode.Message appears twice there, once as the transmission mode and once as ReadMode, and a comment has to explain that the two match. The instance count is a literal -1, which also needs the comment to make sense.

My approach is two small private methods and one constant. GrantAccess takes a SecurityIdentifier and a PipeAccessRights value and adds the allow rule to _pipeSecurity. CreateServerStream builds and returns the configured NamedPipeServerStream. TransmissionMode holds the message mode, so the sending and reading sides both refer to one name. For the instance count I use NamedPipeServerStream.MaxAllowedServerInstances, which the framework defines as -1, so the argument explains itself and the value is unchanged.

I consider moving the whole construction of the PipeSecurity into a static factory, but that mostly relocates the same statements and makes the constructor a one-line hop to somewhere else. Once the braces are gone and the rule creation is short, the constructor is easy enough to read where it stands. I also consider a loop over pairs of SID and rights, but the first grant is conditional and the second is not, so a loop needs extra machinery for two entries. Typing the parameter as SecurityIdentifier suits both callers: currentIdentity.User is one already, and the other argument is constructed as one.

Two cases in the constructor have to survive intact. If the process has an identity with a user SID, the present code adds FullControl for that SID and then ReadWrite for AuthenticatedUserSid. With the new calls the same two rules arrive in the same order, both with AccessControlType.Allow. If currentIdentity or its User is null, the condition skips the first grant today and only the ReadWrite rule is added; the condition stays word for word, so the result is again that single rule. GrantAccess works on the field, so it has to run after _pipeSecurity is assigned, and it does.

For the stream, take an endpoint of "demo". Today the constructor receives "demo", InOut, -1, Message, WriteThrough combined with Asynchronous, 131072 for each buffer, and the shared _pipeSecurity, after which ReadMode becomes Message. Under the new code CreateServerStream passes the same eight values in the same order and sets the same ReadMode. A second wait on "demo" still asks for another instance on that name with no smaller limit.

Cancellation deserves attention because the callback given to WithWaitCancellation disposes serverStream. I keep that local variable in WaitForConnectionInternal and only change where its value comes from, so the callback still captures the very stream being waited on. CreateServerStream is an ordinary synchronous method called from inside the async one, so an exception from the stream constructor still surfaces through the returned task, as it does now. The remark about the callback being the only path in this method that releases the stream also remains true. I leave that release behaviour alone, because changing it is a separate question from tidying.

Nothing public changes in name or signature, so I expect no other code to need attention. A useful test, run on Windows, opens two waits on one endpoint, connects a client to each and checks that both complete. Another cancels a wait before any client arrives and checks that it ends as cancelled. If the rules are to be pinned as well, comparing the two SIDs and their rights on a created instance is enough, since those are the only values the new helper receives.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int IoBufferSize = 128 * 1024;
 
+        /// <summary>
+        /// Used for both transmission and reading, so that the two always match.
+        /// </summary>
+        private const PipeTransmissionMode TransmissionMode = PipeTransmissionMode.Message;
+
         private readonly string _endpoint;
         private readonly PipeSecurity _pipeSecurity;
 
@@ -27,19 +32,16 @@
         {
             _endpoint = endpoint;
             _pipeSecurity = new PipeSecurity();
+
+            // The current user is granted FullControl only when an identity with a user SID is
+            // available; authenticated users get ReadWrite in every case.
+            var currentIdentity = WindowsIdentity.GetCurrent();
+            if (currentIdentity != null && currentIdentity.User != null)
             {
-                var currentIdentity = WindowsIdentity.GetCurrent();
+                GrantAccess(currentIdentity.User, PipeAccessRights.FullControl);
+            }
 
-                // The current user is granted FullControl only when an identity with a user SID is
-                // available; authenticated users get ReadWrite in every case.
-                if (currentIdentity != null && currentIdentity.User != null)
-                {
-                    _pipeSecurity.AddAccessRule(new PipeAccessRule(currentIdentity.User, PipeAccessRights.FullControl, AccessControlType.Allow));
-                }
-
-                // Allow authenticated users read and write access to the pipe.
-                _pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
-            }
+            GrantAccess(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), PipeAccessRights.ReadWrite);
         }
 
         public async Task<PipeChannel> WaitForConnection(CancellationToken cancellationToken)
@@ -56,13 +58,7 @@
 
         private async Task<PipeStream> WaitForConnectionInternal(CancellationToken cancellationToken)
         {
-            // -1 requests the maximum number of server instances, so repeated calls can each open
-            // another instance on the same name. Reads are switched to message mode to match the
-            // message transmission mode.
-            var serverStream = new NamedPipeServerStream(_endpoint, PipeDirection.InOut, -1, PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous, IoBufferSize, IoBufferSize, _pipeSecurity)
-            {
-                ReadMode = PipeTransmissionMode.Message
-            };
+            var serverStream = CreateServerStream();
 
             // The callback passed with the token disposes serverStream. It is the only path in
             // this method that releases the stream.
@@ -71,5 +67,20 @@
 
             return serverStream;
         }
+
+        private NamedPipeServerStream CreateServerStream()
+        {
+            // The instance limit is the maximum, so repeated calls can each open another instance
+            // on the same name.
+            return new NamedPipeServerStream(_endpoint, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, TransmissionMode, PipeOptions.WriteThrough | PipeOptions.Asynchronous, IoBufferSize, IoBufferSize, _pipeSecurity)
+            {
+                ReadMode = TransmissionMode
+            };
+        }
+
+        private void GrantAccess(SecurityIdentifier identity, PipeAccessRights rights)
+        {
+            _pipeSecurity.AddAccessRule(new PipeAccessRule(identity, rights, AccessControlType.Allow));
+        }
     }
 }
